When a person's TiposCadastro holds a type other than client, supplier or representative, the conversion silently ignores it and the caller cannot tell. Callers need a way to find out which types were left out, so they can report the loss. The converted flags must stay as they are.

The conversion reads only client, supplier and representative from TiposCadastro, and the header comment says every other role is always false. That rule applies to both legal and physical persons. The weakness is that the result carries no trace of what was dropped. A person registered as Fornecedor plus some fourth type gets the same flags as one registered as Fornecedor alone, and a person with only that fourth type ends up with no role set at all. A caller that wants to warn about this has to repeat the list of supported types on its own side.

I want this class to answer the question, because it is the one that decides which types count. A separate public query, TiposNaoConvertidos, suits this better than throwing from the conversion, which would break callers that accept the loss today. Turning further types into flags is the other obvious route, but it would change the converted data, and I would first have to check which roles the target really expects. A query leaves the flags alone and lets each caller decide what to do. I return the types themselves and not a yes or no, since a useful warning has to name them.

The supported types go into one small array, and the query is the set difference between TiposCadastro and that array. For Cliente and Representante it gives an empty list. For Fornecedor plus a fourth type it gives a list with just that fourth type, where today the caller gets nothing beyond the flags. An empty TiposCadastro gives an empty list, so an empty answer means nothing was lost, not that the person has a role. A type held twice is listed once, which is what a message needs. Calling ToList gives the caller a snapshot that later changes to the person do not affect.

The cost is that the array has to follow the conversion: if another type is ever mapped to a flag, it must be added there too, so I say that beside it. The person's own type plays no part in the query, because the same three roles are read in both cases. The code needs the generic collections and LINQ namespaces, and the header comment should mention the new query. Tests should pin down an empty result for the three supported types together, a single entry for an unsupported type mixed with a supported one, and one entry for a repeated unsupported type.

@@ -1,8 +1,11 @@
 /*
  * Builds the registration-type flags for a person. Legal persons use SetarJuridica and any other
  * type uses SetarFisica. In both cases only client, supplier and representative are read from
- * TiposCadastro; the other roles are always false.
+ * TiposCadastro; the other roles are always false. TiposNaoConvertidos lists the types a person
+ * holds that are left out this way.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TalriBex.ServiceDbf.Objects.Pessoas;
 using TalriBex.ServiceDbf.Enums;
 using TalriBex.Framework.Models.Cadastros.Pessoas;
@@ -20,6 +23,20 @@
             return tipoPessoa == TipoPessoa.Juridica ? 
                 ValidaTipoCadastroJuridica(pessoa) : 
                 ValidaTipoCadastroFisica(pessoa);
+        }
+
+        // Types that become a flag in the conversion. Keep in step with the two methods below.
+        private static readonly TipoCadastroPessoa[] TiposConvertidos =
+        {
+            TipoCadastroPessoa.Cliente,
+            TipoCadastroPessoa.Fornecedor,
+            TipoCadastroPessoa.Representante
+        };
+
+        // Each type is listed once. An empty list means that the conversion loses nothing.
+        public static List<TipoCadastroPessoa> TiposNaoConvertidos(PessoaCompleta pessoa)
+        {
+            return pessoa.TiposCadastro.Except(TiposConvertidos).ToList();
         }
 
         private static TipoCadastroPessoaConversao ValidaTipoCadastroFisica(PessoaCompleta pessoa)
